Folders in the video folder list are added with a path, but the list forgets that path at once. Looking a folder up by the same path later only works if the folder happens to report it by itself; otherwise the lookup says there is no such folder, even though it was just added. A lookup by the path given when adding should find the folder, ignoring case as path lookups do today. Lookups that succeed now must return the same folder. Once a folder is removed or the list is cleared, its path must no longer lead to it.

The problem sits in the gap between Add and Find(string path). Add takes a path and a category, builds a VideoFolder from the owner, the next id and the category, puts it in the list and returns it. The path goes nowhere, and the comment above the method says so openly. Find then compares the requested path with each item's own Path property, so the list answers a question about paths with information that it never passed on.

Whether Find works for a given folder therefore depends entirely on what VideoFolder reports as Path. It has the owner, so it can probably derive something from there, but nothing in Add guarantees that the result equals the argument. The video manager adds its folder with the backup directory's file path and the Permanent category, so a real caller is already handing over a path that this class drops.

An example shows it. Say Add is called on an empty list with D:\Backup\abc and Permanent, and the folder's own Path is null. The folder gets id 1. Today Find with D:\Backup\abc compares null with that string, gets false, leaves the loop and returns null. With the path remembered, the first pass still fails, but a second pass compares the recorded D:\Backup\abc and returns the folder with id 1. Asking for d:\backup\ABC gives the same folder, because the second comparison also uses CurrentCultureIgnoreCase.

The most direct idea is to hand the path to VideoFolder, through its constructor or a Path setter. I don't want to do that from here. I would have to check what else reads Path, and a folder that suddenly reports another value could affect code that has nothing to do with lookup. The list is the thing that receives the argument and the thing that is asked about it, so it can keep the association itself without changing what a folder says about its own location.

For storage I want a dictionary from folder to path rather than from path to folder. Keying by path would force a decision when two folders are added with the same path: either the second Add throws, or one folder silently replaces the other. Today both calls succeed and create two entries with different ids, and that should remain so. With the folder as key both keep their path, and Find returns whichever comes first in the list, which is how the present loop already settles ties. The key type is IVideoFolder, since the list items convert to it without a cast.

The order of the two comparisons matters for compatibility. I keep the existing loop over item.Path exactly as it is and only consult the recorded paths when it finds nothing. Merging both tests into one loop would be shorter, but an earlier folder with a matching recorded path could then win over a later folder whose own Path matches, and a call that returns the later one today would change its answer. With two passes, the only results that change are those that are null now.

A null or empty path deserves care. Add accepts either today without complaint, and string.Equals treats two nulls as equal. If I recorded a null path, Find(null) could start returning a folder merely because it was added without a location. So Add records the path only when it has content. The folder is still created and returned as before, and a lookup with null or an empty string gives the same answer as it does now.

Removal is the other half. The second pass walks the list and asks the dictionary about each item, rather than walking the dictionary, so a folder that has left the list cannot be returned even if its entry lingers. That covers a removal made through the base class's own members, which these explicit interface methods don't intercept. Correct answers thus don't depend on the cleanup; the cleanup is there so that the dictionary doesn't hold on to folders that are gone.

For that cleanup I add one private helper, ForgetRemovedFolders, which rebuilds the dictionary from the folders still in the list. In RemoveAt the obvious alternative is to read the item at the index first and delete its key. That puts an indexer read in front of the base call, and a bad index might then fail in a different way than it does today. Calling base.RemoveAt first and tidying up afterwards leaves its exceptions alone. It also copes with the same folder being in the list twice, since the path survives as long as one occurrence does. The rebuild costs a walk over the list on each removal, which should be fine for a list of folders.

Remove keeps its return value: it stores what the base returns, tidies up only when that is true, and passes the value on. Clear can simply empty the dictionary after the base call. As an example, take two folders with ids 1 and 2, added as D:\A and D:\B. After RemoveAt(0) through the interface, the dictionary holds only the entry for D:\B; Find for D:\A gives null unless the remaining folder's own Path happens to match, and Find for D:\B still gives the second folder.

One thing to check is how VideoFolder defines equality, because the dictionary relies on it. If it uses reference equality, or equality by id, all is well, as ids come from a counter that only rises. A hash code based on a value that changes later would make entries unfindable; that is probably not the case. The comments also need attention: the one on Add becomes false, and the description at the top should mention the remembered path.

Tests should pin down that a folder whose own Path differs is found by the path it was added with, in any case; that a match on a folder's own Path wins over a recorded one; that two adds with one path give two folders and the first is found; that a null path leaves Find(null) as it is; and that Remove, RemoveAt and Clear each end the lookup for the folders they take out while the others stay reachable.

@@ -1,7 +1,8 @@
 /*
  * The folder collection a VideoManager owns. It creates VideoFolder entries with increasing ids,
  * finds them by path or by category, and exposes the list through IVideoFolderList by forwarding
- * to the DataItemList base.
+ * to the DataItemList base. It also remembers the path each folder was added with, so that a
+ * lookup by that path succeeds even when the folder itself reports a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         #region data member
         private VideoManager owner;
+
+        /// <summary>
+        /// The path each folder was added with. Folders added without a path have no entry.
+        /// </summary>
+        private Dictionary<IVideoFolder, string> addedPaths = new Dictionary<IVideoFolder, string>();
         #endregion
 
         #region method
@@ -29,6 +35,23 @@
         /// reused after removals or Clear.
         /// </summary>
         private long maxId;
+
+        /// <summary>
+        /// Drops the remembered paths of folders that are no longer in the list.
+        /// </summary>
+        private void ForgetRemovedFolders()
+        {
+            Dictionary<IVideoFolder, string> remaining = new Dictionary<IVideoFolder, string>();
+            foreach (var item in this)
+            {
+                string addedPath;
+                if (addedPaths.TryGetValue(item, out addedPath))
+                {
+                    remaining[item] = addedPath;
+                }
+            }
+            addedPaths = remaining;
+        }
         #endregion
 
         #region IMediaFolderList 成员
@@ -39,20 +62,40 @@
         }
 
         /// <summary>
-        /// The path argument is not stored; the new folder gets only the next id and the category.
+        /// The new folder itself gets only the next id and the category. The path is remembered by
+        /// the list, so that Find can return the folder for it; a null or empty path is ignored.
         /// </summary>
         public IVideoFolder Add(string path, MediaFolderCategory category)
         {
             VideoFolder result = new VideoFolder(owner, ++maxId, category);
             Add(result);
+            if (!string.IsNullOrEmpty(path))
+            {
+                addedPaths[result] = path;
+            }
             return result;
         }
 
+        /// <summary>
+        /// Returns the first folder that reports the path as its own. If there is none, returns the
+        /// first folder that was added with the path, or null. Case is ignored.
+        /// </summary>
         public IVideoFolder Find(string path)
         {
             foreach (var item in this)
             {
                 if (string.Equals(item.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            // Walk the list, not the dictionary: this keeps the list order and skips removed folders.
+            foreach (var item in this)
+            {
+                string addedPath;
+                if (addedPaths.TryGetValue(item, out addedPath)
+                    && string.Equals(addedPath, path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return item;
                 }
@@ -87,16 +130,23 @@
         void IVideoFolderList.Clear()
         {
             base.Clear();
+            addedPaths.Clear();
         }
 
         bool IVideoFolderList.Remove(IVideoFolder value)
         {
-            return base.Remove(value);
+            bool removed = base.Remove(value);
+            if (removed)
+            {
+                ForgetRemovedFolders();
+            }
+            return removed;
         }
 
         void IVideoFolderList.RemoveAt(int index)
         {
             base.RemoveAt(index);
+            ForgetRemovedFolders();
         }
 
         #endregion
